The product picture window always scales the picture to fit, so staff cannot check fabric or print detail at real size. Let a left double-click on the picture switch between fitted and actual size, keep the fitted view as the default, and show a hover hint in Chinese saying so.

The constructor sets picImage.SizeMode to PictureBoxSizeMode.Zoom, and the lines around it attach no mouse handling to the picture. A large photo is therefore always shrunk to the window and a small one is always enlarged. The only way to see more detail is to make the window bigger, and even then the scale follows the window, not the picture. What is missing is a quick way to see the picture at its own pixel size.

PictureBox already has the mode I need. CenterImage draws at actual size, centred, and clips whatever does not fit. Toggling SizeMode on the existing control leaves the docking alone and needs no second window. AutoSize would compete with DockStyle.Fill, and scrolling would need a panel around the picture, which is more than this needs. The cost is that only the middle of a large photo is visible until the user enlarges the window. A double-click is not discoverable by itself, so a tooltip on the picture explains it, and I dispose of that tooltip together with the form.

Take a picture box 300 wide and 276 high. A 1200 by 900 photo is drawn today at 300 by 225, and double-clicking does nothing to it. With the change it still opens that way, a left double-click shows its central 300 by 276 pixels unscaled, and another returns it to 300 by 225. An 80 by 60 thumbnail, now blown up to 300 by 225, shows at 80 by 60 after the first double-click.

Only the left button should toggle, since MouseDoubleClick also fires for other buttons. FormMain calls SetImage with a row, and I do not reset the mode there, so someone comparing detail across products keeps the view they chose. I still have to check that Func.LoadAsync leaves SizeMode alone; it probably only loads the picture. A test should pin down that the form starts in Zoom, that two left double-clicks go to CenterImage and back, and that a right double-click changes nothing.

@@ -30,6 +30,11 @@
             picImage.SizeMode = PictureBoxSizeMode.Zoom;
             picImage.BackColor = Color.White;
             picImage.Name = "picImage";
+            picImage.MouseDoubleClick += picImage_MouseDoubleClick;
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(picImage, "双击切换：适合窗口 / 原始大小");
+            // The tooltip is not in Controls, so it has to be released with the form.
+            Disposed += delegate { tip.Dispose(); };
             lbName.Dock = DockStyle.Bottom;
             lbName.Height = 24;
             lbName.TextAlign = ContentAlignment.MiddleCenter;
@@ -47,6 +52,18 @@
         public override void OnLoad()
         {
             Icon = GetIcon("others.ico");
+        }
+
+        /// <summary>双击图片：在适合窗口与原始大小之间切换，换行后保持所选方式</summary>
+        private void picImage_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // CenterImage draws the picture unscaled. A picture larger than the window shows its
+            // middle part, and enlarging the window reveals more of it.
+            if (picImage.SizeMode == PictureBoxSizeMode.Zoom)
+                picImage.SizeMode = PictureBoxSizeMode.CenterImage;
+            else
+                picImage.SizeMode = PictureBoxSizeMode.Zoom;
         }
 
         /// <summary>显示行中商品的图片：有图片路径列（IMAGE/PICTURE/…_PATH）时直接用，否则按款号向服务器取</summary>
